AES256 can only encrypt text. Encrypt takes a string, encodes it as UTF-8 and hands back Base64, and Decrypt always decodes its result as UTF-8. Binary data, such as a file's contents or a serialized blob, has no clean path through the class. Bytes that are not valid UTF-8 come back changed. Callers that want raw ciphertext have to undo the Base64 themselves.

We want a public way to encrypt and decrypt byte arrays with the same per-account key and IV, and no text step on either side. The existing string methods must keep producing exactly the same tokens, because stored tokens and the store file depend on them.

Both public methods do three jobs at once. They derive the key and IV from domain plus userid through SHA-256 and Rfc2898DeriveBytes. They push bytes through a CryptoStream. They convert between text and bytes. Encrypt turns its input into bytes with Encoding.UTF8.GetBytes and returns Convert.ToBase64String of the ciphertext. Decrypt runs Convert.FromBase64String on its input and returns Encoding.UTF8.GetString of the plaintext. The cipher work in between is already purely byte-oriented. The text handling just sits at the edges, and a caller cannot step around it.

That matters for any plaintext that is not UTF-8 text. Take the two bytes 0xFF 0xFE. A caller who wants to use Encrypt first has to make a string from them. If they do that with UTF8.GetString, each invalid byte becomes U+FFFD. Encoding that string again gives the six bytes EF BF BD EF BF BD, so what comes back is not what went in. The only safe workaround is to Base64 the data before calling Encrypt. The output is then Base64 of ciphertext of Base64, which is larger and awkward to undo.

I plan to split each method at its text boundary. A new EncryptBytes takes a byte[] and returns the raw ciphertext. A new DecryptBytes takes raw ciphertext and returns the plaintext bytes untouched. Each keeps the existing derivation and stream code, changed only so that it writes data directly instead of a converted txt buffer and returns the array instead of a string. Encrypt and Decrypt become one-line wrappers. Encrypt returns Convert.ToBase64String(EncryptBytes(domain, userid, UTF8 bytes of data)). Decrypt returns UTF8.GetString(DecryptBytes(domain, userid, FromBase64String(data))).

I considered moving the shared derivation into a private helper as well. The header comment already warns that the two paths must be changed together. Restructuring the derivation is a separate concern from this feature, though, and it would make the change much larger. Leaving the derivation code where it is also makes it obvious that the key, IV, iteration count and hash are untouched. I also considered overloading Encrypt and Decrypt on byte[]. A Decrypt(string, string, byte[]) next to Decrypt(string, string, string) makes a call with a null argument ambiguous. Distinct names read more clearly at call sites, so I am using EncryptBytes and DecryptBytes. The class is partial and other parts add their own names, such as DecryptDataSet. I still have to check that no other part of the class already defines these two.

Compatibility is the main constraint. Tokens made by Encrypt are stored and compared verbatim, and the store file is written with Encrypt(StoreKey, "", xml) and read back with Decrypt. The string wrapper feeds exactly the same bytes, UTF-8 of the input, into the same transform built from the same keygen.GetBytes calls in the same order. It then Base64-encodes the same array. So Encrypt(D, "l4user", "pw") still yields the same 24-character Base64 string as before, encoding one 16-byte block, because two bytes of plaintext pad out to a single block.

Exceptions keep their types, but one moves earlier. Decrypt on text that is not Base64 still throws FormatException. It now does so before any key is derived rather than after, which also skips the 65535-iteration derivation for obviously bad input. I am moving the comment that describes this from the stream code into the wrapper. The comment about a wrong domain or user ID failing the padding check with CryptographicException stays with the stream code in DecryptBytes, because that is still where the failure happens, when the CryptoStream is disposed. A null string passed to Encrypt still fails in Encoding.UTF8.GetBytes, now a little earlier. The header comment needs rewording so that it names the byte methods, says the string ones wrap them, and ties the "change both" warning to the two byte methods, which now hold the derivation.

With the new methods, EncryptBytes on 0xFF 0xFE returns 16 bytes of ciphertext. DecryptBytes on those 16 bytes, for the same domain and user ID, returns exactly 0xFF 0xFE. The ciphertext from EncryptBytes always has a length that is a whole multiple of 16, and I am noting that in the comment above it.

Tests should pin three things. First, Encrypt still matches its earlier outputs, which the existing token assertions already cover. Second, Convert.FromBase64String(Encrypt(d, u, s)) equals EncryptBytes(d, u, UTF8 bytes of s), so the two views cannot drift apart. Third, a round trip through EncryptBytes and DecryptBytes of bytes that are not valid UTF-8, including every value from 0 to 255, returns the input unchanged, and DecryptBytes with a different user ID does not give back the original plaintext.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with AES-256 in CBC mode with PKCS7 padding, deriving the key and IV
- * from the domain and user ID alone, so one account always gets the same key and IV. Encrypt
- * returns Base64 and Decrypt reverses it. The two derive the key and IV the same way, so a change
- * must be made in both.
+ * from the domain and user ID alone, so one account always gets the same key and IV. EncryptBytes
+ * and DecryptBytes work on raw bytes with no text encoding or Base64. Encrypt wraps EncryptBytes,
+ * taking UTF-8 text and returning Base64, and Decrypt reverses it through DecryptBytes. The two
+ * byte methods derive the key and IV the same way, so a change must be made in both.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
     partial class AES256
     {
         public static string Encrypt(String domain, String userid, String data)
+        {
+            return Convert.ToBase64String(EncryptBytes(domain, userid, Encoding.UTF8.GetBytes(data)));
+        }
+
+        // Encrypts raw bytes and returns the raw ciphertext, whose length is a whole number of
+        // 16-byte blocks.
+        public static byte[] EncryptBytes(String domain, String userid, byte[] data)
         {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
@@ -44,16 +52,22 @@
                 // after this using ends.
                 using (var cryptStream = new CryptoStream(memstream, encryptor, CryptoStreamMode.Write))
                 {
-                    byte[] txt = Encoding.UTF8.GetBytes(data);
-                    cryptStream.Write(txt, 0, txt.Length);
+                    cryptStream.Write(data, 0, data.Length);
                 }
                 encrypted = memstream.ToArray();
             }
 
-            return Convert.ToBase64String(encrypted);
+            return encrypted;
         }
 
         public static string Decrypt(String domain, String userid, string data)
+        {
+            // Text that is not Base64 throws FormatException here, before any key is derived.
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(domain, userid, System.Convert.FromBase64String(data)));
+        }
+
+        // Reverses EncryptBytes and returns the plaintext bytes exactly, without decoding them as text.
+        public static byte[] DecryptBytes(String domain, String userid, byte[] data)
         {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
@@ -75,17 +89,16 @@
             byte[] decrypted = null;
             using (var memstream = new MemoryStream())
             {
-                // Text that is not Base64 throws FormatException. The wrong domain or user ID
-                // usually fails the padding check with CryptographicException.
+                // The wrong domain or user ID usually fails the padding check with
+                // CryptographicException.
                 using (var cryptStream = new CryptoStream(memstream, decryptor, CryptoStreamMode.Write))
                 {
-                    byte[] txt = System.Convert.FromBase64String(data);
-                    cryptStream.Write(txt, 0, txt.Length);
+                    cryptStream.Write(data, 0, data.Length);
                 }
                 decrypted = memstream.ToArray();
             }
 
-            return System.Text.Encoding.UTF8.GetString(decrypted);
+            return decrypted;
         }
     }
 }
